When a price or amount change goes out by withdrawing the old order and entering a new one, the model only writes its progress to the log. A window that started the change cannot tell whether the withdraw was refused, the new order went out, nothing was left to enter, or the request timed out. If the new order cannot be sent, not even the log says so. Let views follow each such change by order, with a readable message, through to its end. Order handling and existing log texts must stay as they are.

The model runs a withdraw-and-re-enter change across several callbacks, and each one keeps its knowledge to itself. The queue in EntrustList holds the modification record, NtfEntrustRsp consumes it and TimeTick drops it, as the field's own summary says. What a view can observe from outside is a record appearing in a public collection and later vanishing. A vanished record may mean a new order was sent, nothing was left to order, sending failed, or the wait ran out. Those are very different messages for a trader, and the collection cannot tell them apart.

The worst case is the end of NtfEntrustRsp. The new order is passed to Entrust, and only a true result leads to a log line. A false result leads nowhere: the comment there already admits that nothing remains queued. So the old order is finished, the replacement has not been sent, and no part of the program is told. I want that case to be at least as visible as the successful one.

I add a public event on the model that carries three things: the modification record, the stage it has reached, and a text fit for display. The record matters because the model is shared. The price change view keeps its model in a static field and calls SetOrderInfo on it for later orders, so the model's own EntrustNo may already belong to another order when a reply arrives. The record still holds the number, contract, price and amount of the change being reported.

The alternative the code suggests is to let views listen to EntrustList, since it is an ObservableCollection. That gives the add and the remove but never the reason, so every view would have to guess from order pushes. Another is to write stages into the record's own status character. I leave that field alone, because other code probably gives its values a meaning, and a plain field would notify nobody anyway.

I name the stages with an enum nested in the model, which keeps the name out of the shared namespace. Waiting is raised once the record is queued and the user is known, immediately before the withdraw is sent. NotSent, NothingLeft, Replaced, ReplaceFailed and TimedOut each end a record. WithdrawRefused is the odd one, since it is a step and not an end, and the enum's summary has to say so.

The reason is that RspWithdrawRecv today logs the refusal and leaves the record in the queue. A refusal may well happen because the order has just traded, and a later push can then still drive the replacement. Dropping the record at that point would change which orders get sent, and that is not what is wanted here. So I report the refusal, keep the record, and let the push or the timer deliver the final stage.

Take a refused withdraw with EntrustNo 1024, ErrorNo 7 and the model's request id. Under the present lines, one error line is logged and the method ends. Under the new lines the same text is built first and logged unchanged. Then GetEntrustByNo looks up 1024, and if a record is queued, listeners receive it with WithdrawRefused and that same text. With ErrorNo 0 the condition fails, so nothing is logged or reported, exactly as now.

Looking the record up also handles duplicates. The request id is probably the same for every model instance, so several instances could receive the same reply. Only the one holding a record for that order has something to report, and the others find null and stay silent. A refusal that arrives after the record has been dropped is likewise only logged. The lookup takes an Int32, which I expect the reply's EntrustNo to be, as the order number is elsewhere; the build settles that.

For the second example, take a push whose replacement request works out at EntrustAmount 0. Today the check for zero or less logs that nothing remains and returns. The new lines log the same text, report NothingLeft with it, and return before any user lookup or send. If the amount is 7 instead, the method goes on to Entrust: a true result logs as before and reports Replaced with the logged text, while a false one now reports ReplaceFailed, where the present lines do nothing.

The position of the Waiting report is deliberate. If it came after Withdraw returned, a quick reply might be handled first, and a listener could see Replaced before Waiting. Raising it just before the send keeps the stages in order. It also comes after the user has been resolved, so a listener that loads another order into the model cannot disturb that lookup. When Withdraw returns false, the record is removed as now and NotSent follows.

That placement does put foreign code in front of an order action, so a failing listener must not be able to stop it. If an exception escaped there, the record would sit in the queue with no withdraw sent for it. The helper that raises the event therefore catches whatever a listener throws and logs it. Display trouble stays display trouble, and the order flow carries on. With no listener attached, the helper returns at once and the model behaves as it does today.

In TimeTick the report comes after the record has been removed, so a listener that inspects EntrustList sees it gone, which is the same promise every final stage makes. The report is only as prompt as the timer that drives this method; I do not touch the timing. The existing timeout log line stays, and the event carries a shorter text without the window prefix, because a view has no use for that prefix.

Two limits belong in the event's summary. Changes that go through the trade command service or directly to an overseas exchange never enter this queue, so they raise nothing, and a view must not wait for a stage that will not come. The event is also raised on whatever thread delivers the reply or push. I have not confirmed that this is always the UI thread, so a view should marshal its own updates.

A test should attach a listener and pin the sequences: Waiting then NotSent when the withdraw cannot be sent; Waiting, WithdrawRefused and then a final stage when a push follows a refusal; and Replaced against ReplaceFailed for the two results of Entrust. It should also check that a refusal leaves the record queued, that each final stage finds it gone, and that a listener that throws does not prevent the withdraw. With no listener, the logged texts should match today's.

@@ -69,6 +69,52 @@
         public ObservableCollection<ModiPriceStruct> EntrustList;
 
         /// <summary>
+        /// Stages of a change that withdraws the old order and enters a new one. Waiting and
+        /// WithdrawRefused are steps on the way, and the record is still queued. Every other stage
+        /// is final, and the record has already left EntrustList when it is reported.
+        /// </summary>
+        public enum ChangeStage
+        {
+            /// <summary>
+            /// 已排队，即将发送原单撤单
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 原单撤单请求未发出
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// 原单撤单被拒绝，仍等待委托推送或超时
+            /// </summary>
+            WithdrawRefused,
+            /// <summary>
+            /// 剩余数量为0，不再委托
+            /// </summary>
+            NothingLeft,
+            /// <summary>
+            /// 新委托已发出
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// 新委托未能发出
+            /// </summary>
+            ReplaceFailed,
+            /// <summary>
+            /// 等待超时，改单已放弃
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// 改单进度通知 (改单记录, 阶段, 显示文字)
+        /// Use the record, not the model's own properties, to tell which order is meant, since the
+        /// model may already hold another order. Changes sent through the trade command service or
+        /// directly to an overseas exchange are not queued and raise nothing. Raised on the thread
+        /// that delivers the reply, push or timer tick.
+        /// </summary>
+        public event Action<ModiPriceStruct, ChangeStage, String> ChangeStageReported;
+
+        /// <summary>
         /// Price-change constructor: copies the order with newprice as its price, then subscribes
         /// the reply and push handlers.
         /// </summary>
@@ -409,6 +455,8 @@
             {
                 user = ClientService.GetInstance().GetUserBase();
             }
+            // Reported before the send, so that no later stage can overtake it.
+            ReportStage(modify, ChangeStage.Waiting, "改单已排队,等待原单撤单");
             Boolean isSendsuc = ClientService.GetInstance().Withdraw(reqFild, user);
             if (isSendsuc)
             {
@@ -421,6 +469,7 @@
             else
             {
                 EntrustList.Remove(modify);
+                ReportStage(modify, ChangeStage.NotSent, "改单原单撤单请求未发出");
             }
         }
 
@@ -444,6 +493,7 @@
                     NLogger.LogBusiError("[改单超时]:" + _loggerNameAll, "");
 
                     EntrustList.Remove(entrust);
+                    ReportStage(entrust, ChangeStage.TimedOut, "改单超时");
                 }
             }
         }
@@ -533,11 +583,38 @@
         public void RspWithdrawRecv(RspWithdraw value)
         {
             if (value == null) return;
-            // Only failed withdraws for this request id are logged; the replacement order follows
-            // later from the order push.
+            // Only failed withdraws for this request id are logged and reported; the replacement
+            // order follows later from the order push.
             if (value.RequestID == ReqmodiId && value.ErrorNo != 0)
             {
-                NLogger.LogBusiError(string.Format("改单原单撤单【{0} [{1}]】失败,原因:{2}-{3}", value.EntrustNo, value.EntrustCode, value.ErrorNo, value.ErrorInfo), "");
+                String message = string.Format("改单原单撤单【{0} [{1}]】失败,原因:{2}-{3}", value.EntrustNo, value.EntrustCode, value.ErrorNo, value.ErrorInfo);
+                NLogger.LogBusiError(message, "");
+
+                // The record stays queued: a later push for the order can still complete the
+                // change, and otherwise the timer drops it.
+                ModiPriceStruct refused = GetEntrustByNo(value.EntrustNo);
+                if (refused != null)
+                {
+                    ReportStage(refused, ChangeStage.WithdrawRefused, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ChangeStageReported. An exception from a listener is logged and goes no further,
+        /// so a display problem cannot interrupt the handling of the order.
+        /// </summary>
+        private void ReportStage(ModiPriceStruct entrust, ChangeStage stage, String message)
+        {
+            Action<ModiPriceStruct, ChangeStage, String> handler = ChangeStageReported;
+            if (handler == null) return;
+            try
+            {
+                handler(entrust, stage, message);
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogBusiError("改单进度通知异常:" + ex.Message, "");
             }
         }
 
@@ -587,7 +664,9 @@
             // new order is sent.
             if (reqRraud.EntrustAmount <= 0)
             {
-                NLogger.LogBusiInfo("改单后剩余标的为0,不做委托", "");
+                String nothingLeft = "改单后剩余标的为0,不做委托";
+                NLogger.LogBusiInfo(nothingLeft, "");
+                ReportStage(modipriceEntrust, ChangeStage.NothingLeft, nothingLeft);
                 return;
             }
             UserBase user = ClientService.GetInstance().GetUserBaseByStrAcount(value.FundAccount, modipriceEntrust.BrokerID, modipriceEntrust.AccessPlatType);
@@ -595,11 +674,17 @@
             {
                 user = ClientService.GetInstance().GetUserBase();
             }
-            // Only a successful send is logged; after a failed send nothing remains queued, since
-            // the record was removed above.
+            // Only a successful send is logged, but both results are reported; after a failed send
+            // nothing remains queued, since the record was removed above.
             if (ClientService.GetInstance().Entrust(reqRraud, user))
             {
-                NLogger.LogBusiInfo(string.Format("改单剩余,发再次委托[{0}],价格[{1}],数量[{2}],{3}{4}{5}", reqRraud.EntrustCode, reqRraud.EntrustPrice, reqRraud.EntrustAmount, reqRraud.EntrustBs, reqRraud.EntrustKp, reqRraud.Hedge), "");
+                String replaced = string.Format("改单剩余,发再次委托[{0}],价格[{1}],数量[{2}],{3}{4}{5}", reqRraud.EntrustCode, reqRraud.EntrustPrice, reqRraud.EntrustAmount, reqRraud.EntrustBs, reqRraud.EntrustKp, reqRraud.Hedge);
+                NLogger.LogBusiInfo(replaced, "");
+                ReportStage(modipriceEntrust, ChangeStage.Replaced, replaced);
+            }
+            else
+            {
+                ReportStage(modipriceEntrust, ChangeStage.ReplaceFailed, "改单新委托未能发出");
             }
         }
     }
